The URL filter is tested with a single pattern that blocks one page. Nothing shows that an empty filter, or one that matches nothing, still lets every page be fetched. Nothing shows that a filter matching the other page blocks that page instead. Stopping a run is only checked on the form and in the saved session, never by whether later pages are still requested over the network. The small loopback HTTP server also lives inside one test, so no other test can use it. Its accept loop ends by throwing once the listener stops, and that exception is never observed.

FilterUrlsBlocksMatchingPages starts a TcpListener on a system-chosen loopback port. It then runs an endless accept loop in a Task. The loop reads the request line, records the second token as the path and writes back a fixed 13-byte page. The test builds a session with two URLs under that prefix, sets FilterUrls to "*blocked*", runs the tool, stops the listener and asserts that "/open" was requested and "/blocked" was not. This covers only one direction of the filter. If the tool skipped every URL whenever FilterUrls is non-empty, "/blocked" would still be missing, so the test would only fail because "/open" is missing too. A pattern that hits the second URL instead of the first is never tried. Neither is an empty filter, which the options test shows is what Reset leaves behind.

The server code is the main thing stopping more network tests, because it sits inline in one method. Copying it into each new test would spread the same raw HTTP handling around, so I want it behind a small disposable type nested in the test class. It is a private sealed class that implements System.IDisposable, written fully qualified because the file refers to System.Action the same way and has no using System. It starts the listener in its constructor and exposes the prefix. It hands out a copy of the recorded paths taken under the lock, and it stops the listener and waits briefly for the serving task in Dispose. Each test can then wrap a server in a using block and read Requested once its run has finished.

The present loop has two rough edges. First, after server.Stop() the pending AcceptTcpClient throws. Nothing catches that, so the Task faults and nobody observes it. Second, if a client connects and closes without sending a line, ReadLine returns null and the Split call throws, which ends the server for the rest of the test. In the helper, a null line skips that connection. An IOException on one connection is caught per connection so the server keeps accepting. A SocketException or ObjectDisposedException from the stopped listener ends the loop quietly. The task therefore finishes normally, and Dispose can wait on it without an exception being rethrown.

I keep the response exactly as it is: HTTP/1.0 200 OK, Content-Length 13, body "<html></html>". Changing the page could change how the tool treats each target, and the existing assertions do not depend on that. The path is still taken as the second space-separated token of the request line.

FilterUrlsBlocksMatchingPages keeps its name and its two assertions. It now creates the server through the helper and reads Requested after the tool window is disposed but before the server is. A path is recorded before the response goes out, and the run has already waited for those responses. So every request the run made is in the list by then, just as when the list was read after server.Stop(). The old comment about locking moves into the helper, where the lock now lives.

The new cases go into one xunit Theory that takes a filter and two booleans saying whether "/blocked" and "/open" should be fetched. An empty filter and "*elsewhere*" must both let both pages through. "*lock*" must block only "/blocked", since that address contains "lock" and the other does not. "*open*" must block only "/open". The existing comment says the * pattern matches any address containing the text between the stars. These cases rest on exactly that reading and need no guess about anchoring or case.

Here is one example under the new Theory. With filter "*open*", the prefix is something like http://127.0.0.1:PORT/ and the targets are that prefix plus "blocked" and "open". The first URL does not contain "open", so it is requested. The second does, so it is not. Requested then holds just "/blocked", and both checks hold: the "/blocked" check expects true and the "/open" check expects false. Today no test would notice if the filter were applied the wrong way round in a way that still blocked the first URL.

A second example is the empty filter. The Reset check in the options test shows that Reset sets FilterUrls to "". I set it explicitly in the Theory anyway rather than rely on whatever NewSession defaults to, and then both paths must appear. This pins down that an empty filter means no filtering. It does not mean that everything is filtered.

For stopping, StopEndsTheRun shows from its own assertions that with interval 2 the first target is handled before the Waiting label appears. One target remains, and two log lines are left, half of the four a full two-target run produces. The new test runs the same flow against the loopback server with targets "first" and "second". It clicks BtnProses, waits for Waiting to become visible, clicks BtnProses again and sleeps three seconds, past the two-second interval. Then "/first" must be among the requested paths, "/second" must not, and the saved session must report IsProcessing false. This checks that a stopped run sends no further traffic, which the form state alone cannot show.

I considered asserting that Requested equals exactly one element. Whether the tool fetches a page once or more than once per target is not something these tests establish. So I use Contains and DoesNotContain, which say what matters without assuming a request count. For the same reason the Theory makes no claims about targets or log counts for filtered URLs. How a skipped target is recorded is not established here.

Disposal order matters in the stop test. The tool window is declared after the server in the stacked using statements, so it is disposed first and the server shuts down last. A late request from the window being torn down would therefore reach a live listener rather than a refused port. Requested is read before either is disposed, after the sleep.

Dispose waits at most five seconds for the serving task. If a client were somehow stuck mid-connection, the test would finish anyway instead of hanging. Normally the stopped listener makes AcceptTcpClient throw at once and the wait returns immediately.

Nothing outside this test class uses the tests, and ToolWindow is only called in the ways it is already called here: NewSession with an interval and URL strings, Form, Click, WaitUntil, IsRunning, Find, On and Saved. The header comment gains a sentence about the shared loopback server and the network-level stop check, so it still describes what the file covers.

The old checks all survive unchanged in meaning. The Theory widens the filter coverage from one pattern to five, including both directions of matching. The new stop test links the Stop button to the absence of later requests.

@@ -2,7 +2,8 @@
  * Runs the tool form end to end through ToolWindow: detail runs over local pages, stopping
  * mid-run, the countdown between targets, URL filtering against a loopback HTTP server, and the
  * options dialog's loading, reset, validation and saving. Results are checked both on the controls
- * and in the session file the form saves.
+ * and in the session file the form saves. Tests that need real requests share one small loopback
+ * server, which also shows that a stopped run fetches no later pages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,25 @@
         }
 
         [Fact]
+        public void StopKeepsLaterPagesFromBeingFetched()
+        {
+            using (var server = new PageServer())
+            using (var tool = new ToolWindow(ToolWindow.NewSession(2, server.Prefix + "first", server.Prefix + "second")))
+            {
+                // The first target is handled before the countdown; stopping during it and
+                // sleeping past the two-second wait must leave the second page unrequested.
+                tool.Click(tool.Form, "BtnProses");
+                tool.WaitUntil(() => tool.Find(tool.Form, "Waiting").Visible);
+                tool.Click(tool.Form, "BtnProses");
+                Thread.Sleep(3000);
+                var requested = server.Requested;
+                Assert.Contains("/first", requested);
+                Assert.DoesNotContain("/second", requested);
+                Assert.False(tool.Saved().IsProcessing);
+            }
+        }
+
+        [Fact]
         public void WaitingCountsDownBetweenTargets()
         {
             using (var tool = new ToolWindow(ToolWindow.NewSession(1, ToolWindow.Page("lead-a"))))
@@ -76,44 +96,44 @@
         [Fact]
         public void FilterUrlsBlocksMatchingPages()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
-            // build the URL prefix.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            var prefix = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
-            var requested = new List<string>();
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    using (var client = server.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        // The second space-separated token of the request line is the path, such
-                        // as /open; each request gets the same fixed 13-byte page.
-                        var path = new StreamReader(stream).ReadLine().Split(' ')[1];
-                        // Locked because the assertions read the list from the test thread while
-                        // this loop may still add to it.
-                        lock (requested) requested.Add(path);
-                        var page = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 13\r\n\r\n<html></html>");
-                        stream.Write(page, 0, page.Length);
-                    }
-                }
-            });
-            var session = ToolWindow.NewSession(0, prefix + "blocked", prefix + "open");
-            // The * pattern matches any address containing blocked, so only /open may reach the
-            // server.
-            session.Cfg.FilterUrls = "*blocked*";
-            using (var tool = new ToolWindow(session))
-            {
-                tool.Click(tool.Form, "BtnContinue");
-                tool.WaitUntil(() => !tool.IsRunning);
-            }
-            server.Stop();
-            lock (requested)
-            {
+            using (var server = new PageServer())
+            {
+                var session = ToolWindow.NewSession(0, server.Prefix + "blocked", server.Prefix + "open");
+                // The * pattern matches any address containing blocked, so only /open may reach the
+                // server.
+                session.Cfg.FilterUrls = "*blocked*";
+                using (var tool = new ToolWindow(session))
+                {
+                    tool.Click(tool.Form, "BtnContinue");
+                    tool.WaitUntil(() => !tool.IsRunning);
+                }
+                var requested = server.Requested;
                 Assert.Contains("/open", requested);
                 Assert.DoesNotContain("/blocked", requested);
+            }
+        }
+
+        [Theory]
+        [InlineData("", true, true)]
+        [InlineData("*elsewhere*", true, true)]
+        [InlineData("*lock*", false, true)]
+        [InlineData("*open*", true, false)]
+        public void FilterUrlsDecidesWhichPagesAreFetched(string filter, bool blockedFetched, bool openFetched)
+        {
+            // An empty filter or one matching neither address lets both through; otherwise only
+            // the address containing the text between the stars is kept from the server.
+            using (var server = new PageServer())
+            {
+                var session = ToolWindow.NewSession(0, server.Prefix + "blocked", server.Prefix + "open");
+                session.Cfg.FilterUrls = filter;
+                using (var tool = new ToolWindow(session))
+                {
+                    tool.Click(tool.Form, "BtnContinue");
+                    tool.WaitUntil(() => !tool.IsRunning);
+                }
+                var requested = server.Requested;
+                Assert.Equal(blockedFetched, requested.Contains("/blocked"));
+                Assert.Equal(openFetched, requested.Contains("/open"));
             }
         }
 
@@ -165,5 +185,74 @@
                 Assert.Equal("79", cfg.FilterPhoneInitial);
             }
         }
+
+        // Serves the same fixed 13-byte page to every request on a loopback port and records each
+        // requested path, so tests can tell which pages a run actually fetched.
+        private sealed class PageServer : System.IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<string> requested = new List<string>();
+            private readonly Task serving;
+
+            public PageServer()
+            {
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
+                // build the URL prefix.
+                listener.Start();
+                Prefix = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                serving = Task.Run(() => Serve());
+            }
+
+            public string Prefix { get; }
+
+            // A copy taken under the lock, because the serving loop may still add to the list
+            // while the test thread reads it.
+            public List<string> Requested
+            {
+                get { lock (requested) return requested.ToList(); }
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (var client = listener.AcceptTcpClient())
+                        using (var stream = client.GetStream())
+                        {
+                            try
+                            {
+                                // The second space-separated token of the request line is the
+                                // path, such as /open; a connection closed before sending a line
+                                // is skipped.
+                                var line = new StreamReader(stream).ReadLine();
+                                if (line == null) continue;
+                                lock (requested) requested.Add(line.Split(' ')[1]);
+                                var page = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 13\r\n\r\n<html></html>");
+                                stream.Write(page, 0, page.Length);
+                            }
+                            catch (IOException)
+                            {
+                                // One dropped connection must not stop the server.
+                            }
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stopping the listener makes the pending accept throw, which ends the loop.
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                serving.Wait(5000);
+            }
+        }
     }
 }
